Both file searches, by checksum and by similar name, always cover the whole archive, and the result list is cut to the request's limit. Someone who already knows which folder the file should be in can therefore see the list filled with hits from elsewhere while the wanted file never appears. Let a caller hold either search to one folder of the archive, with or without its subfolders. Hits outside that folder must not use up places in the list. Searches that name no folder must return exactly what they return today.

Both searches first narrow what they can offer with the same test, IsSelectable, which looks at the archive id, the presence state and the scope treatment. Nothing in it concerns where a file lies. After that test the survivors are ranked and the list is cut to the request's limit, as the comment at the head of the file says. A caller who knows the right folder has no way to pass that knowledge in.

Filtering afterwards, in the caller, does not solve it, because the cut has already happened. Take a source "old/report.pdf" with no size, a limit of 2, and a catalog holding "a/report.pdf", "b/report.pdf" and "projects/2024/report-final.pdf". By the scoring rules the first two earn 1000 for the same name and 120 for the extension, 1120 each, while the third can earn at most 400 plus 120. Today the two strangers fill the list, and a caller that then keeps only "projects" is left with nothing. With the folder "projects" applied before ranking, the third file is the only candidate and it is returned.

So the folder has to act at the same point as IsSelectable, ahead of grouping, scoring and the cut. I want it in both searches, since duplicates of one checksum spread over many folders crowd the list just as common file names do. Resolving a browsed path stays out of this: it already takes one exact path, so a folder would add nothing.

For the shape, I add a small record, FileFinderFolderScope, with the folder path and an IncludeSubfolders switch that defaults to true, and give each search an overload that takes it between the request and the token. The other candidate is a property on FileFinderRequest, but that type is defined elsewhere and has its own normalization, which I would have to change along with it. A separate argument keeps the whole feature beside the searches that honour it.

The present signatures stay and simply forward with a null scope. The find dialog calls both searches with a request and a token, and the infrastructure tests do the same, so those calls keep compiling and keep binding to the two-argument forms. A null scope yields a test that accepts every file, which leaves the selection exactly as IsSelectable makes it. Because the forwarded method is still async, a null request still surfaces through the returned task and not as an immediate throw.

Matching goes by whole path segments, not by a string prefix. With a plain prefix test the folder "docs" would also take in "docs-old/a.txt", which is plainly wrong. Splitting both sides on '/' and comparing segment by segment from the front gives "docs/a.txt" and "docs/old/a.txt" but rejects "docs-old/a.txt", since "docs-old" and "docs" differ as segments. Position matters too: "archive/docs/a.txt" is not inside "docs". That differs on purpose from the name score, which rewards a shared folder wherever it sits in the path, so I say so in a comment.

Empty segments are dropped on the folder side, so "docs", "docs/" and "/docs" all mean the same place. The candidate's folders come from the existing GetDirectorySegments helper, which leaves off the file name. Comparison ignores case, as the name comparisons in this class do. In an archive that really holds both "Docs" and "docs", a scope of either one covers both, and I prefer that to missing a file over its casing.

An empty folder path falls out of the same logic without a special case. It has no segments, so every file lies beneath it and the scope with subfolders equals the whole archive. With subfolders off, the file's folder depth must equal zero, so only files directly in the archive root remain. That is a useful question in its own right, and the record's comment spells it out. A folder that does not exist in the archive just produces an empty list, the same answer as any search without hits.

In the example above, the scope "projects" with IncludeSubfolders off gives nothing, because "projects/2024/report-final.pdf" has two folder segments and the scope has one. Naming "projects/2024" with the switch off brings the file back.

I consider running the folder through OrderedPathMappingPolicy.NormalizeRelativePath, as browsing does for its path. I leave it alone because that policy is meant for file paths, and how it treats an empty path would have to be checked first, while empty is a meaningful value here. The price is that the folder must use '/' between its parts, so the record documents it. A dialog offering a folder picker would probably take the folder from catalog paths anyway, which the searches already treat as '/'-separated.

On cost, the name search still reads the whole catalog from the store, so it stays linear in catalog size, but it no longer computes an edit distance for files outside the folder. The folder text is split once per search, when the test is built, and only each file's own path is split per file. The comment above the name search claims that every selectable file is scored, which stops being true, so it needs rewording, and the summary at the head of the file should mention the folder as well.

Tests should pin down the crowding case first: a small limit, better-ranked files elsewhere, and the wanted file returned once its folder is given, for both searches. Next come the segment boundary between "docs" and "docs-old", a nested "docs" that must not match, different casing, a trailing slash, and the subfolder switch in both positions, including the empty path. A last case should compare the two-argument call with a null scope on the same store and expect equal lists.

@@ -2,10 +2,10 @@
  * Finds files in one archive's catalog that may correspond to a source file, in one of three ways:
  * by checksum matches from the store, by filename similarity across the whole catalog, or by
  * resolving a browsed path. Each way first keeps only files of the requested archive that are
- * present and not excluded. Each survivor becomes a FileFinderCandidate with a discovery method,
- * an optional evidence strength and checksum, a name score and an explanatory notice. Both
- * searches normalize the request, rank with path and file id as final tiebreakers, and cut the
- * list to the request's limit.
+ * present and not excluded; the two searches can also be held to one folder of the archive. Each
+ * survivor becomes a FileFinderCandidate with a discovery method, an optional evidence strength
+ * and checksum, a name score and an explanatory notice. Both searches normalize the request, rank
+ * with path and file id as final tiebreakers, and cut the list to the request's limit.
  */
 using ArchiveWitness.Core.Domain;
 
@@ -23,6 +23,14 @@
 /// </summary>
 public sealed record FileFinderCandidate(FileFinderCatalogFile File,FileFinderDiscoveryMethod Method,FileFinderEvidenceStrength?EvidenceStrength,FileDigestValue? MatchingChecksum,double SimilarityScore,bool IsExactSize,OperationNotice Notice);
 
+/// <summary>
+/// Holds a search to one folder of the archive. FolderPath is relative to the archive root and
+/// uses '/' between folders; leading, trailing and doubled slashes do not matter, and an empty
+/// path means the root itself. Folder names are compared without regard to case. With
+/// IncludeSubfolders off, only files lying directly in the folder are kept.
+/// </summary>
+public sealed record FileFinderFolderScope(string FolderPath,bool IncludeSubfolders=true);
+
 public sealed class FileFinderService
 {
     private readonly IFileFinderStore _store;
@@ -32,15 +40,26 @@
     /// </summary>
     public FileFinderService(IFileFinderStore store)=>_store=store ?? throw new ArgumentNullException(nameof(store));
 
-    public async Task<IReadOnlyList<FileFinderCandidate>> FindByChecksumAsync(FileFinderRequest request,CancellationToken cancellationToken)
+    /// <summary>
+    /// Searches the whole archive by checksum.
+    /// </summary>
+    public Task<IReadOnlyList<FileFinderCandidate>> FindByChecksumAsync(FileFinderRequest request,CancellationToken cancellationToken)=>FindByChecksumAsync(request,null,cancellationToken);
+
+    /// <summary>
+    /// Searches by checksum inside the given folder, or in the whole archive when scope is null.
+    /// The folder is applied before ranking and before the limit, so matches elsewhere never use
+    /// up places in the list.
+    /// </summary>
+    public async Task<IReadOnlyList<FileFinderCandidate>> FindByChecksumAsync(FileFinderRequest request,FileFinderFolderScope? scope,CancellationToken cancellationToken)
     {
         FileFinderRequest normalized=(request ?? throw new ArgumentNullException(nameof(request))).Normalize();
         // With no checksums there is nothing to match, so the store is not queried.
         if(normalized.Checksums.Count==0) return Array.Empty<FileFinderCandidate>();
         IReadOnlyList<FileFinderChecksumMatch> matches=await _store.FindChecksumMatchesAsync(normalized.ArchiveId,normalized.Checksums,cancellationToken).ConfigureAwait(false);
+        Func<FileFinderCatalogFile,bool> isInScope=BuildScopeFilter(scope);
         // One file can match several checksums or algorithms, so matches are grouped by file id
         // and each file yields a single candidate.
-        List<FileFinderCandidate> candidates=matches.Where(match=>IsSelectable(match.File,normalized.ArchiveId)).GroupBy(match=>match.File.FileId).Select(group=>
+        List<FileFinderCandidate> candidates=matches.Where(match=>IsSelectable(match.File,normalized.ArchiveId)&&isInScope(match.File)).GroupBy(match=>match.File.FileId).Select(group=>
         {
             // The lowest strength value counts as strongest; ties go to the newest evidence, then
             // to the algorithm order.
@@ -52,13 +71,23 @@
         return candidates.Take(normalized.Limit).ToArray();
     }
 
-    public async Task<IReadOnlyList<FileFinderCandidate>> FindSimilarNamesAsync(FileFinderRequest request,CancellationToken cancellationToken)
+    /// <summary>
+    /// Searches the whole archive by filename similarity.
+    /// </summary>
+    public Task<IReadOnlyList<FileFinderCandidate>> FindSimilarNamesAsync(FileFinderRequest request,CancellationToken cancellationToken)=>FindSimilarNamesAsync(request,null,cancellationToken);
+
+    /// <summary>
+    /// Searches by filename similarity inside the given folder, or in the whole archive when scope
+    /// is null. As with checksums, the folder is applied before ranking and before the limit.
+    /// </summary>
+    public async Task<IReadOnlyList<FileFinderCandidate>> FindSimilarNamesAsync(FileFinderRequest request,FileFinderFolderScope? scope,CancellationToken cancellationToken)
     {
         FileFinderRequest normalized=(request ?? throw new ArgumentNullException(nameof(request))).Normalize();
         IReadOnlyList<FileFinderCatalogFile> catalog=await _store.GetFileFinderCatalogAsync(normalized.ArchiveId,cancellationToken).ConfigureAwait(false);
-        // Scores every selectable file in the catalog, which makes this search linear in catalog
-        // size.
-        List<FileFinderCandidate> candidates=catalog.Where(file=>IsSelectable(file,normalized.ArchiveId)).Select(file=>
+        Func<FileFinderCatalogFile,bool> isInScope=BuildScopeFilter(scope);
+        // Scores every selectable file in scope. The whole catalog is read even for one folder,
+        // which makes this search linear in catalog size.
+        List<FileFinderCandidate> candidates=catalog.Where(file=>IsSelectable(file,normalized.ArchiveId)&&isInScope(file)).Select(file=>
         {
             bool exactSize=normalized.SourceSize is long size&&file.Size==size;
             double score=CalculateNameScore(normalized.SourceRelativePath,file.RelativePath,normalized.SourceSize,file.Size);
@@ -85,6 +114,34 @@
     /// is required.
     /// </summary>
     private static bool IsSelectable(FileFinderCatalogFile file,Guid archiveId)=>file.ArchiveId==archiveId&&file.PresenceState==PresenceState.Present&&file.PresenceState!=PresenceState.AcceptedMissing&&file.ScopeTreatment!=FileScopeTreatment.Excluded;
+    /// <summary>
+    /// Turns a folder scope into a test for catalog files; a null scope accepts every file. The
+    /// folder path is split once per search, not once per file.
+    /// </summary>
+    private static Func<FileFinderCatalogFile,bool> BuildScopeFilter(FileFinderFolderScope? scope)
+    {
+        if(scope is null) return _=>true;
+        string[] folder=scope.FolderPath.Split('/').Where(segment=>segment.Length>0).ToArray();
+        bool includeSubfolders=scope.IncludeSubfolders;
+        return file=>IsInFolder(file.RelativePath,folder,includeSubfolders);
+    }
+    /// <summary>
+    /// Compares whole segments, so the folder "docs" takes in "docs/a.txt" and "docs/old/a.txt"
+    /// but not "docs-old/a.txt".
+    /// </summary>
+    private static bool IsInFolder(string path,string[] folder,bool includeSubfolders)
+    {
+        string[] directories=GetDirectorySegments(path).ToArray();
+        if(directories.Length<folder.Length) return false;
+        // Without subfolders, the file has to lie at exactly the folder's depth.
+        if(!includeSubfolders&&directories.Length!=folder.Length) return false;
+        // Unlike in the name score, position matters: the segments must match from the root down.
+        for(int i=0;i<folder.Length;i++)
+        {
+            if(!directories[i].Equals(folder[i],StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
+    }
     /// <summary>
     /// Adds up: 1000 for the same name, else 500 for the same stem, else up to 400 by stem
     /// similarity; 120 for a shared extension; 50 per shared folder (at most 3); 100 for equal
